The building export writes a face for every wall and, when the structure's base/top key asks for one, a roof, but it can never close the underside. A building whose bottom height sits above the ground, such as a raised block or a walkway, therefore reaches the Remcom model open from below, and rays can enter it where there should be a surface. Let the calling code ask for a floor at the bottom height and choose its material. Exports that do not ask for one must come out exactly as they do today.

The export of one building is a list of text lines: a face per wall, then possibly a roof, then the two closing tags. The roof is conditional on the base/top key being Enclosed or Topped, and after that condition nothing but the two closing tags is added. The bottom height is stored by the constructor, but no horizontal face is ever written at that level. So even an Enclosed structure comes out as a box with no underside.

For a building standing on terrain this is probably harmless, because the ground closes it. For one whose bottom is above the ground it matters, since a propagation model treats the missing surface as an opening. The caller knows both heights, as it passes them in, but today has no way to say that the underside should be present.

The simplest thought is to write the floor whenever the key is Enclosed. I reject that because it would change the output for every existing building with that key, adding a face nobody asked for and possibly laying it right on the terrain. The need depends on where the building stands, which the caller is better placed to judge, so this should be a request and not an automatic consequence of the key.

A request also needs a material. The roof takes its material from TopMaterialType on the structure, and reusing that for the underside would be a guess. Using the first wall point's material would be another. I prefer one optional constructor argument, a nullable integer holding the floor material: null means no floor, and any value means a floor with that material. One argument then carries both decisions, and a floor without a material cannot be requested. A separate boolean would allow combinations that make no sense.

The existing caller builds the object with four arguments, the structure, the points and the two heights, and then takes the string list. With the new argument last and defaulting to null, that call compiles unchanged and the floor branch is skipped. I treat the floor as independent of the base/top key: if the caller supplies a material, the floor is written even when the structure gets no roof. Tying it to the key would make an explicit request silently do nothing for some structures.

The roof code already does most of the work a floor needs. It opens a face, writes the material and the vertex count, emits every outline point but the last at a fixed height, and closes the face. Copying that body for the floor would leave two places relying on the same assumption, that the last point repeats the first. I move the body into a shared helper that takes the material line, the height and a direction, and keep the roof and the floor as short methods on top of it. Passing the finished material line avoids having to commit to a type for TopMaterialType, and the roof text is still concatenated the same way.

Direction matters because the order of the vertices determines which way a flat face looks. If the floor used the same order as the roof, both would face the same way. Walking the points backwards turns the floor to the opposite side, whichever way round the outline itself was drawn. I leave the roof order alone, so I claim only that the two horizontal faces oppose each other, not that either one is outward for every input.

Take a closed square with the points (0,0), (10,0), (10,10), (0,10), (0,0), a bottom of 5, a top of 20 and the key Topped. Today the roof states four vertices and lists (0,0,20), (10,0,20), (10,10,20), (0,10,20), and the closing tags follow directly. With no floor material given, the new lines produce the same. With floor material 3, the roof is followed by one more face that reads Material 3, states four vertices and lists (0,10,5), (10,10,5), (10,0,5), (0,0,5).

Some edges stay with the caller. An outline that does not repeat its first point loses its last corner in the floor just as it does in the roof, so at least the two agree. If top and bottom are equal and both faces are written, they coincide; I do not suppress either, since dropping a face that was explicitly requested would be surprising. The material number is written as given, and whether it exists among the model's materials still has to be checked by whoever supplies it.

A test should pin down three things. The four-argument construction must give the same list as before for a Topped or Enclosed structure. The square above with material 3 must give exactly one extra face, placed after the roof and before the closing tags, with the reversed points at the bottom height. A structure whose key gives no roof must still receive its floor when a material is passed, including material 0, which must not be mistaken for no request.

@@ -23,6 +23,7 @@
         private double top;
         private double bot;
         private int mat;
+        private int? floorMat;  // material of the floor, null when no floor is written
 
         Structure st;
         List<tempPoint> stc;
@@ -34,13 +35,17 @@
         /// <param name="_tempPts">The points defind in the structure</param>
         /// <param name="_bot">The bottom z-value of this building</param>
         /// <param name="_top">And at what height is the top?</param>
-        public buildingToRem(Structure _st, List<tempPoint> _tempPts, double _bot, double _top)
+        /// <param name="_floorMat">Material of a floor that closes the building at its bottom
+        /// z-value. Leave it null to write no floor.</param>
+        public buildingToRem(Structure _st, List<tempPoint> _tempPts, double _bot, double _top,
+            int? _floorMat = null)
         {
             // The tempPoint list is the source of wall and roof coordinates, while the Structure
             // supplies the building id, the roof key and the point count.
             st = _st;
             top = _top;
             bot = _bot;
+            floorMat = _floorMat;
             label = "building " + st.buildingId;
             
             // A null point list is treated like an empty one, and the points are then copied from
@@ -78,6 +83,11 @@
             if ((st.mcsBaseTopKey == McsBaseTopKey.Enclosed) || (st.mcsBaseTopKey == McsBaseTopKey.Topped))
                 sL.AddRange(AddTheRoof());
 
+            // add a floor, only when the caller gave a material for it. This does not depend on
+            // the base/top key, so a building without a roof can still be closed from below.
+            if (floorMat.HasValue)
+                sL.AddRange(AddTheFloor(floorMat.Value));
+
             sL.Add("end_<sub_structure>");
             sL.Add("end_<structure>");
             return sL;
@@ -86,20 +96,43 @@
         #region - Private helper funcitons
 
         /// <summary>
-        /// The roof is a single flat face at the top height. It drops the last point, which assumes
-        /// that point repeats the first in a closed outline.
+        /// The roof is a single flat face at the top height, in the order of the outline points.
         /// </summary>
         private List<string> AddTheRoof()
         {
-            double height = top;
+            return AddFlatFace("Material " + st.TopMaterialType, top, false);
+        }
+
+        /// <summary>
+        /// The floor is a single flat face at the bottom height. Its points run the other way
+        /// round from those of the roof, so that the two faces look in opposite directions.
+        /// </summary>
+        private List<string> AddTheFloor(int floorMaterial)
+        {
+            return AddFlatFace("Material " + floorMaterial, bot, true);
+        }
+
+        /// <summary>
+        /// Returns a set of strings to define a horizontal face over the whole outline. It drops
+        /// the last point, which assumes that point repeats the first in a closed outline.
+        /// </summary>
+        /// <param name="materialLine">The complete material line of the face</param>
+        /// <param name="height">The z-value of every point of the face</param>
+        /// <param name="reversed">True to walk the outline from its end to its start</param>
+        /// <returns></returns>
+        private List<string> AddFlatFace(string materialLine, double height, bool reversed)
+        {
             List<string> sL = new List<string>();
             sL.Add("begin_<face> ");
-            sL.Add ("Material " + st.TopMaterialType);
+            sL.Add(materialLine);
 
-            int nPulled = (st.Count - 1) ;
+            int nPulled = (st.Count - 1);
             sL.Add("nVertices " + nPulled);
             for (int i = 0; i < nPulled; i++)
-                sL.Add(getLine(stc[i].x, stc[i].y, height));
+            {
+                tempPoint p = stc[reversed ? nPulled - 1 - i : i];
+                sL.Add(getLine(p.x, p.y, height));
+            }
 
             sL.Add("end_<face> ");
 
